The entity list lookup trusts the selection domains from the Viniteca parameters as they are. It only checks that the list is not null and not empty, then forwards the raw strings to a filter that declares them as integers. If the list holds only blank entries, the request still carries a filter and asks for descendant entities, when it should ask for everything. Padded, duplicated or non-numeric entries go to the API unchecked.

The lookup should ignore blank domains, send each real domain once in a clean numeric form, and refuse a non-numeric domain with a clear Viniteca error before any request goes out.

GetEntities builds a GET request for "Entity", sets the field header and checks that the caller's parameters are VinitecaParameters. It then decides on filtering with a single test: SelectionDomains is not null and its Count is not zero. If that holds, it adds a QueryFieldFilter<IList<string>> on "selectionDomain" with operator In and type IntegerType, whose Value is the parameters' list itself. It also sets the descendant-entity header to "true". The comment above the block says that null or empty domains mean "all entities", and the comment inside admits that the values are strings while the filter declares integers.

The weakness is that Count is a poor measure of "has domains". A parameter list read from configuration can easily contain "", " " or " 12 ". Today a list like ["", " "] has Count 2. The request then goes out with a filter of In ["", " "] typed as integers, plus the descendant flag. At best that returns no entities. At worst the API rejects the filter. Either way it breaks the stated rule that no domains means no filter. A padded value such as " 12" is forwarded verbatim into an integer-typed filter. A typo such as "abc" travels all the way to the server, and the failure comes back as an API response instead of a local, understandable error.

I want to normalize the domains before the decision is made, and base both the "filter or not" choice and the filter value on that normalized list. Each entry that is null or whitespace is skipped. Every other entry is trimmed and parsed as an int with the invariant culture, allowing a leading sign. An entry that does not parse raises a VinitecaException naming the offending value. That matches how the method already reports a wrong parameters type. Parsed values are written back with ToString(CultureInfo.InvariantCulture), and a value already collected is not added again. If nothing survives, the method behaves exactly as it does for a null or empty list: no filter header and no descendant header.

I considered switching the filter to QueryFieldFilter<IList<int>> so the JSON would carry numbers, matching IntegerType. That would change what goes over the wire: a string array would become a number array. The API may well depend on the current shape, and the comment treats the string holding as deliberate. So I keep the value as a list of strings. I only guarantee that every string is a well-formed integer, so the wire format stays the same for valid input.

I also considered silently dropping non-numeric entries instead of throwing. That would quietly widen or narrow the selection, which is worse than failing. A blank entry is different: it carries no domain at all, so skipping it loses nothing. The dividing line is whether the entry says something. A bad value is an error, an empty one is noise.

Some examples. With SelectionDomains [" 12", "12", "3"], the present code sends the filter value [" 12", "12", "3"]. The new code sends ["12", "3"], still with the descendant header. With ["", " "], the present code sends a filter of two blanks and the descendant header. The new code sends neither header, so all entities are requested. With ["7", "abc"], the present code sends both strings and leaves the failure to the server. The new code throws VinitecaException with the message "Invalid selection domain 'abc'" and never calls caller.Get. A clean list like ["5", "9"] produces the same filter value as today.

Placement matters for the ["7", "abc"] case. The normalization runs right after the parameters type check and before caller.Get. Like that check, it fails before anything is sent to the entities endpoint. The helper is a private static method on the worker, because the rule belongs to this lookup's filter and nothing else here uses the domains. GetEntity takes an id and no domains, so it is untouched. CreateCaller and the campaign delegate are unrelated to the filter and stay as they are.

Some things need care. int.TryParse needs System.Globalization for NumberStyles and CultureInfo, so that import has to come with the change. The parse would accept forms like "+5" or "007", and writing the value back in invariant form turns them into "5" and "7". I think that is right for an integer-typed field, and it also lets duplicates spelled differently collapse into one. A value beyond the int range fails to parse and is reported as invalid. That seems acceptable for a domain code, but the range is probably worth confirming against the real domain codes. The helper also tolerates a null list by returning an empty one, so the separate null test in GetEntities is no longer needed.

The comments have to follow the behaviour. The header comment should say that blank domains are ignored and that a non-numeric one is rejected. The comment about null or empty domains should now speak of what remains after blanks are dropped. The comment about strings versus integers should say the strings are checked and sent in plain numeric form. The comment that names the parameters check as a throw-before-send case should mention the domain check too.

A test should pin down several behaviours. A list of only blanks must produce a request with neither the filter nor the descendant header. Padded and repeated entries must yield one canonical string per domain, in first-seen order. A non-numeric entry must raise VinitecaException without the caller's Get being reached. An already clean list must produce exactly the same filter JSON as before.

@@ -3,7 +3,8 @@
  * caller from CreateCaller, which configures it with a campaign resolved from the year given at
  * construction. Each then sends a GET request whose field header lists the properties of
  * VinitecaEntity, and passes the raw result through a response reader before mapping. The list
- * lookup also filters by selection domain when the caller's parameters define any.
+ * lookup also filters by selection domain when the caller's parameters define any non-blank ones;
+ * blank domains are ignored and a domain that is not a whole number is rejected before sending.
  */
 using CalreRex.Common.Tools.Serialization;
 using CalreRex.Data.Entities;
@@ -12,6 +13,7 @@
 using CalreRex.Info.Business.Parameters;
 using CalreRex.Info.Model.Harvest.Parcels;
 using Id.Common.Mapping;
+using System.Globalization;
 using System.Text.Json;
 
 namespace CalreRex.Info.Business.Harvest.Parcels.Impl.Viniteca
@@ -28,18 +30,21 @@
       var request = new VinitecaRequest("Entity");
       request.AddHeader(VinitecaHeaders.QueryField, JsonSerializer.Serialize(FieldNames, VinitecaApiCaller.DefaultJsonSettings));
 
-      // A caller whose parameters are not VinitecaParameters makes the list lookup throw before
-      // anything is sent.
+      // A caller whose parameters are not VinitecaParameters, or whose selection domains include a
+      // value that is not a whole number, makes the list lookup throw before anything is sent.
       if (caller.Parameters is not VinitecaParameters parameters)
         throw new VinitecaException("Invalid parameters type");
 
-      // With null or empty SelectionDomains no filter headers are added, so the request asks for
+      var selectionDomains = NormalizeSelectionDomains(parameters.SelectionDomains);
+
+      // With no non-blank SelectionDomains no filter headers are added, so the request asks for
       // all entities; descendant entities are requested only together with the filter.
-      if (parameters.SelectionDomains != null && parameters.SelectionDomains.Count != 0)
+      if (selectionDomains.Count != 0)
       {
         var filter = new QueryFilter();
-        // The domains are held as strings but the filter declares them as integers.
-        filter.Add(new QueryFieldFilter<IList<string>>() { Field = "selectionDomain", Operator = QueryFilterOperator.In, Type = QueryFilterType.IntegerType, Value = parameters.SelectionDomains });
+        // The domains are held as strings but the filter declares them as integers, so each one has
+        // been checked to be a whole number and is sent once, in its plain invariant form.
+        filter.Add(new QueryFieldFilter<IList<string>>() { Field = "selectionDomain", Operator = QueryFilterOperator.In, Type = QueryFilterType.IntegerType, Value = selectionDomains });
 
         request.AddHeader(VinitecaHeaders.QueryFilter, filter.ToJsonString());
         request.AddHeader(VinitecaHeaders.QueryWithDescendantEntity, "true");
@@ -66,6 +71,31 @@
       return MapperFacade.Map<VinitecaEntity, EntityInfo>(entity);
     }
 
+    /// <summary>
+    /// Normaliza los dominios de selección: descarta los vacíos, valida que sean enteros y elimina duplicados
+    /// </summary>
+    private static IList<string> NormalizeSelectionDomains(IList<string> domains)
+    {
+      var normalized = new List<string>();
+      if (domains == null)
+        return normalized;
+
+      foreach (var domain in domains)
+      {
+        // Blank entries carry no domain and are skipped rather than sent to the API.
+        if (string.IsNullOrWhiteSpace(domain))
+          continue;
+
+        if (!int.TryParse(domain.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+          throw new VinitecaException($"Invalid selection domain '{domain}'");
+
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        if (!normalized.Contains(text))
+          normalized.Add(text);
+      }
+      return normalized;
+    }
+
     protected override async Task<VinitecaApiCaller> CreateCaller()
     {
       var caller = await base.CreateCaller();
